The flashlight can get stuck in the wrong state because it trusts that every grab is followed by exactly one release. If a holding hand is destroyed without letting go, or the same hand reports its grab twice, the light stays on with nobody holding it. If the first grab comes before the network object is ready, the light stays dark however long it is held.

The light should be on exactly while at least one existing hand holds it, and should correct itself shortly after that changes. Repeated grabs by one hand should count once, so one release lets go.

The light is driven by two edges. `OnPlayerArmGrab` asks for the on state only when `grabbers.Count` is 0 before the hand is recorded, and `OnPlayerArmRelease` asks for the off state only when removing a recorded hand brings the count down to 0. Between those moments nothing compares the light with the hands in the list. That is fine while each grab is paired with one release and each request is accepted, but neither is guaranteed by these lines.

The clearest gap is a hand that goes away while it still holds the flashlight. The list keeps a reference to it, and only a release call naming that hand can take it out. Whether the character code always sends a release before it destroys a hand still has to be checked. A player leaving or a character being removed is probably the kind of moment where it may not. This component should not depend on it, because a single missed release spoils the count for good.

Take hand A grabbing and then being destroyed without a release. Today the list holds one dead entry and the light stays on. When hand B picks the flashlight up, the count is already 1, so nothing is requested, and the list grows to 2. When B lets go, the count falls to 1, not 0, so the light still stays on. Every later pair of grab and release goes the same way, from 1 to 2 and back.

The second gap is a repeated grab. `grabbers.Add` runs unconditionally, so hand A reporting its grab twice gives a list of A, A. One release removes one entry, the count is 1, and the light stays on although the hand is free. I treat holding as a yes or no fact for each hand: it goes into the list only if it is not there yet. The same sequence then gives a list with A once, and the release empties it and asks for off. If a caller sends two releases as well, the light goes off at the first one and the second changes nothing.

The third gap is in the other direction. `ServerSetOn` returns silently when `networkObject` is null, yet the grab is recorded afterwards all the same. From then on the count is at least 1, so a second hand does not ask again, and the light stays dark until every hand has let go and one grabs anew. The request is lost because it is made only once.

All three have one cause: the wanted state is inferred from transitions, not from who is holding. So I want one private method, `UpdateHolders`, that drops destroyed hands and then calls `ServerSetOn` with `grabbers.Count > 0`. Grab and release only maintain the list and call it. `ServerSetOn` already returns when the requested state equals `this.bOn`, so asking repeatedly sends nothing and makes no noise; that check now carries more weight, and its comment should say so.

Pruning on grab and release alone is not enough. If A is destroyed and nobody touches the flashlight again, no call arrives and the light burns on. Something has to look at the list on its own. Subscribing to a destruction event on the hand would be more direct, but I know of no such event on `RagdollHandJoint` and would be guessing at its interface. A recurring check needs only what Unity already offers.

For the check I prefer `InvokeRepeating` over an `Update` method. The base class may well have its own `Update`, and declaring another here could hide it. A coroutine is the other candidate, but it stops when the object is deactivated and then needs extra bookkeeping to start again. The interval is half a second, which is short enough that a forgotten light does not linger noticeably and long enough to cost next to nothing. It follows scaled time, so a game paused through the time scale also pauses the check, which seems acceptable.

The check should run only while there is something to watch. It starts from the grab, guarded by `IsInvoking` so that a second hand does not start a second one, and `UpdateHolders` cancels it once the list is empty. I deliberately keep the start out of `UpdateHolders`, since that method is itself the repeated callback, and I do not want to rely on what `IsInvoking` answers from inside it. On a client the check runs too while a hand is recorded, but `ServerSetOn` returns there, so the decision remains with the server.

Detecting a destroyed hand rests on Unity's overloaded comparison with null, which is also true for a component whose native side is gone. `RagdollHandJoint` is probably a component, as its name and use suggest. One consequence is that a grab passing no hand at all no longer counts as a holder: the entry is added, pruned at once, and the light stays off. Today such a call would switch it on. I consider that right, because no existing hand holds the light then.

With the same inputs the first example now ends well. After A is destroyed, the next check prunes the list from 1 to 0, requests off and cancels itself. If B grabs before that check, the list is pruned to B alone, the light stays on without a second request, and B's release turns it off. For the early grab, the check asks again every half second, so the light comes on soon after the network object exists on the server.

A test should pin down those sequences on a server: destroy the only holder and expect off after the interval; destroy one of two and expect the light to stay on until the other lets go; grab twice with one hand, release once and expect off. It should also confirm that a stray release from an unrecorded hand leaves a held light on, and that holding for several intervals produces a single on request to the network. The public methods and their signatures stay as they are, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * A grabbable flashlight that is on while at least one hand holds it and off when the last hand
- * lets go. Only the server decides. It sends the new state with a network timestep to all
+ * lets go or is destroyed. A destroyed hand may never report its release, so the recorded hands
+ * are also checked at a fixed interval while there are any.
+ * Only the server decides. It sends the new state with a network timestep to all
  * receivers and applies it itself, while clients apply it from the RPC and drop messages older
  * than the last one seen.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     ulong lastTimestep;
 
+    /// <summary>
+    /// Seconds between two checks for hands that vanished without a release.
+    /// </summary>
+    const float HOLDER_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Hands that hold the flashlight, each at most once. A hand destroyed while holding stays in
+    /// here until the next call of UpdateHolders.
+    /// </summary>
     List<RagdollHandJoint> grabbers = new List<RagdollHandJoint>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -34,27 +45,24 @@
     #region Grab Interact
     public void OnPlayerArmGrab(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        // Only the first grab switches the light on; the hand is added afterwards, so Count still
-        // shows the state before this grab.
-        if (grabbers.Count == 0)
+        // One hand holds the light once, however often its grab is reported, so that a single
+        // release is enough to let go.
+        if (!grabbers.Contains(handJoint))
         {
-            ServerSetOn(true);
+            grabbers.Add(handJoint);
         }
 
-        grabbers.Add(handJoint);
+        UpdateHolders();
+        StartHolderCheck();
     }
 
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
-        // Remove returns false for a hand that was never recorded, so a stray release cannot
-        // switch the light off.
-        if (grabbers.Remove(handJoint))
-        {
-            if (grabbers.Count == 0)
-            {
-                ServerSetOn(false);
-            }
-        }
+        // Removing a hand that was never recorded does nothing, so a stray release cannot switch
+        // the light off while another hand holds it.
+        grabbers.Remove(handJoint);
+
+        UpdateHolders();
     }
 
     public bool IsGrabbable()
@@ -63,14 +71,48 @@
     }
     #endregion
 
+    #region Holders
+    /// <summary>
+    /// Drops destroyed hands and asks for the state that fits the remaining ones. Called on every
+    /// grab and release, and repeatedly in between by the holder check.
+    /// </summary>
+    void UpdateHolders()
+    {
+        // Unity's null comparison is also true for a component that has been destroyed.
+        grabbers.RemoveAll(hand => hand == null);
+
+        ServerSetOn(grabbers.Count > 0);
+
+        if (grabbers.Count == 0)
+        {
+            CancelInvoke(nameof(UpdateHolders));
+        }
+    }
+
+    /// <summary>
+    /// Starts the recurring check unless it already runs. Kept out of UpdateHolders, which is the
+    /// repeated call itself and must not schedule another one.
+    /// </summary>
+    void StartHolderCheck()
+    {
+        if (grabbers.Count > 0 && !IsInvoking(nameof(UpdateHolders)))
+        {
+            InvokeRepeating(nameof(UpdateHolders), HOLDER_CHECK_INTERVAL, HOLDER_CHECK_INTERVAL);
+        }
+    }
+    #endregion
+
     void ServerSetOn(bool bOn)
     {
+        // A grab may come before the network object is there; the holder check then asks again.
         // Clients return here, so their grabs change the light only through the server's RPC.
         if (networkObject == null || !networkObject.IsServer())
         {
             return;
         }
 
+        // The holder check asks for the same state over and over, so an unchanged one must end
+        // here without an RPC or a sound.
         if (this.bOn == bOn)
         {
             return;
